Override filters can only look at top-level keys of an event's Data. When the deciding value sits inside a nested object, or inside a list of objects, no filter can reach it, so the event keeps its default or original name.

Let a filter's key name use dots to reach nested values, for example Link.Reason. Where the path crosses a list, the filter should pass if any element satisfies it. A top-level key that literally contains the dots must still win, and names without dots must behave as today. Existing callers of getEventFilterValue must get the same results.

The filter check in MatchEventFilter asks getEventFilterValue for one string per filter and treats an empty string as a missing key, which ends the loop over the candidate's filters. The summary on getEventFilterValue says only top-level keys are searched. So the kind of event an override can recognise is limited by how flat its Data happens to be, not by anything in the filter itself.

Take Data {"Link":{"Reason":"Timeout"}} and a candidate with one filter, key Link.Reason, type Equals, value Timeout. Today no top-level key is called Link.Reason, so the lookup gives an empty string, the loop breaks with newEventMatch still false, and the method returns null. The workaround is a filter on Link with Contains, which searches the text of the whole nested object and can hit the wrong field. Under the new code the same filter reaches Timeout, the Equals check passes, and the candidate supplies its name.

Lists raise a second question, because one key name can lead to several values. With Data {"Devices":[{"Name":"Mouse"},{"Name":"Headset"}]} and a filter on Devices.Name that must equal Headset, looking only at the first element gives Mouse and a miss. I want the rule to be that any element may satisfy the filter, since a rule author asking about a list nearly always means "does one of these match". The lookup therefore has to hand back a list of strings, Mouse and Headset here, and the check has to be tried on each in turn.

That decides the shape of the change. The present loop body mixes three things: fetching the value, testing it by numeric code, and deciding whether to go on to the next filter. I keep MatchEventFilter responsible for the last one, and give the test by code a method of its own, MatchFilterValues, which walks the values and returns true at the first that passes. The switch on the numeric codes can stay as it stands inside that walk, so the meaning of each code is not something I have to restate or risk altering.

I leave getEventFilterValue alone apart from its comment. It is public, and BtMatchMacHandle calls it for plain keys such as RSSI and BTDeviceAddress. Teaching it to return several values would break its signature, and letting it quietly return the first nested hit would give it a half-true contract. A private companion, getEventFilterValues, calls it first and looks deeper only when it comes back empty.

Calling it first also settles precedence. If Data holds a key literally named Link.Reason with a non-empty value, that value is the only one considered, exactly as now. The nested walk applies the same rule at every object: an exact match on the whole remaining name wins, and only otherwise is the name taken apart. So a filter that already works on a dotted key does not start seeing values from somewhere else.

An empty literal key deserves care. Given {"Link.Reason":"","Link":{"Reason":"Timeout"}}, today's lookup returns an empty string and the filter fails. The walk finds the literal key at the root, sees that it is empty, adds nothing and returns, so the filter still fails. Nested values that are empty or null are skipped as well, which keeps the existing convention that an empty value counts as missing and keeps the Exist code honest without touching it.

I considered handing the key name to SelectToken from the JSON library, since it already understands dotted paths. Its syntax gives meaning to characters such as brackets and the dollar sign, though, so a plain key name containing them could turn into a query or an exception. It would also need explicit wildcards for lists. Splitting the name on dots up front is simpler but can never find a nested key that itself contains a dot. Matching each property name as a prefix of the remaining name handles that case, and every step goes one level deeper into the parsed Data, so the recursion always ends.

When the path ends on an object or an array, the value is its text form, the same treatment a top-level key gets. I do not expand a final array into its elements. Doing so for nested names while a top-level array stays one string would make the two disagree, and changing the top-level case would alter filters that work today. The any-element rule applies only where the path has to pass through a list to reach a further key.

There is one limitation I want written down rather than hidden. Filters are still judged one at a time, so two filters on Devices.Name and Devices.State can be met by two different elements. Tying them to the same element would need some way for a rule to say so, and the filter fields used here offer none. The summary on MatchEventFilter states this, so a rule author is not surprised by it.

Error behaviour should stay where it is. A name without a dot never reaches the nested walk, and a null name is checked before Contains is called on it, because today a null name simply finds nothing. The comment beside the switch says an unknown code throws ArgumentOutOfRangeException. That still happens only when there is a value to test: with an empty list the walk does not run and the filter just fails, just as the present break comes before the switch. Data that getEventFilterValue cannot read fails in that first call, as before.

The cost is a second parse of the Data text, but only for a dotted name that has no usable top-level key. I accept that in exchange for leaving the public method's string-in, string-out form alone. Plain names do the same lookup they do now. For the nested case I log the number of values found, because getEventFilterValue will already have logged the name as not found, and that message on its own would mislead anyone reading the log.

Some comments stop being true and have to follow. The opening description says filters are checked through getEventFilterValue, the enum summary says MatchEventFilter switches on the integers, and the getEventFilterValue summary names MatchEventFilter as the place that treats empty as missing. A caller can also notice one difference: a dotted filter that never matched before may now match and rename an event. That is the purpose, but existing override settings with dotted names still have to be checked for it.

Tests should pin the two examples above through ParseEvents, which is public, plus a list where no element matches and must give null. They should cover the literal dotted key winning over a nested one, the empty literal key still failing, and a nested key that contains a dot itself. An unknown code should throw when the nested value exists and give null when it does not. Finally, getEventFilterValue called directly with Link.Reason on nested Data should still return an empty string, since that is the promise its callers depend on.

@@ -2,13 +2,16 @@
  * Maps an incoming JSON event record to the event name the analyzers should see. ParseEventCheck
  * reads the top-level EventName, SystemTime and Data fields, then picks the first override entry
  * whose original name matches. ParseEvents tries that entry's candidates in order, and
- * MatchEventFilter checks each candidate's filters against Data through getEventFilterValue. The
- * first candidate whose filters all pass supplies the new name; otherwise the entry's default name
- * or the original name is returned.
+ * MatchEventFilter checks each candidate's filters against the Data values that
+ * getEventFilterValues finds for them. A filter key name is either a top-level key of Data or a
+ * dotted path such as "Link.Reason" that leads into nested objects and lists. The first candidate
+ * whose filters all pass supplies the new name; otherwise the entry's default name or the original
+ * name is returned.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BTAnalyzerYaml;
 using TrinityContext;
@@ -25,7 +28,7 @@
         }
         /// <summary>
         /// Lists the filter kinds in the same order as the numeric FilterKeyType codes 0 to 5.
-        /// MatchEventFilter switches on those integers, not on these members.
+        /// MatchFilterValues switches on those integers, not on these members.
         /// </summary>
         public enum ParseEventTypeEnum
         {
@@ -121,7 +124,7 @@
         /// <summary>
         /// Only top-level keys of compareStr are searched, and the value comes back in its string
         /// form. An empty string signals "not found", so a key whose value is itself empty is
-        /// treated as missing by MatchEventFilter.
+        /// treated as missing by getEventFilterValues, which also resolves dotted key names.
         /// </summary>
         public string getEventFilterValue(string compareStr, string filterKeyName)
         {
@@ -141,9 +144,64 @@
             return "";
         }
         /// <summary>
+        /// Returns every non-empty value that filterKeyName leads to, or an empty list when there is
+        /// none. A top-level key with exactly that name wins; only without one is a dotted name
+        /// followed into nested objects and lists.
+        /// </summary>
+        private List<string> getEventFilterValues(string compareStr, string filterKeyName)
+        {
+            List<string> filterValues = new List<string>();
+            string topLevelValue = getEventFilterValue(compareStr, filterKeyName);
+            if (topLevelValue != "")
+            {
+                filterValues.Add(topLevelValue);
+            }
+            else if (filterKeyName != null && filterKeyName.Contains("."))
+            {
+                CollectNestedValues(JsonConvert.DeserializeObject<JObject>(compareStr), filterKeyName, filterValues);
+                m_ServiceContext.Logger.Info($"getEventFilterValues: found {filterValues.Count} nested values for key {filterKeyName}");
+            }
+            return filterValues;
+        }
+        /// <summary>
+        /// Adds the values that keyPath reaches from node. A list passes the path on to each of its
+        /// elements. In an object, a key equal to the whole remaining path wins; otherwise each key
+        /// that is followed by a dot in the path is entered with the rest of it, so nested keys may
+        /// contain dots themselves.
+        /// </summary>
+        private void CollectNestedValues(JToken node, string keyPath, List<string> filterValues)
+        {
+            if (node is JArray)
+            {
+                foreach (JToken element in node)
+                {
+                    CollectNestedValues(element, keyPath, filterValues);
+                }
+                return;
+            }
+            JObject jsonObject = node as JObject;
+            if (jsonObject == null)
+            {
+                return;
+            }
+            JToken exactValue = jsonObject[keyPath];
+            if (exactValue != null)
+            {
+                if (exactValue.ToString() != "")
+                    filterValues.Add(exactValue.ToString());
+                return;
+            }
+            foreach (var item in jsonObject)
+            {
+                if (keyPath.StartsWith(item.Key + ".", StringComparison.Ordinal))
+                    CollectNestedValues(item.Value, keyPath.Substring(item.Key.Length + 1), filterValues);
+            }
+        }
+        /// <summary>
         /// Every filter of the candidate must pass (logical AND), and the loop stops at the first
-        /// missing key or failed filter. A candidate with no filters never matches, because
-        /// newEventMatch stays false.
+        /// missing key or failed filter. Each filter is judged by itself, so two filters that lead
+        /// into the same list can be met by different elements. A candidate with no filters never
+        /// matches, because newEventMatch stays false.
         /// </summary>
         private string MatchEventFilter(string compareStr, NewEvents newEvent)
         {
@@ -153,12 +211,30 @@
             {
                 newEventMatch = false;
                 m_ServiceContext.Logger.Info($"MatchEventFilter: try to much {newEvent.EventFilters} in {eventFilter.FilterKeyName},{eventFilter.FilterKeyType},{eventFilter.FilterKeyVal}");
-                var getFilterValue = getEventFilterValue(compareStr, eventFilter.FilterKeyName);
-                //if key = "" it means the filter key name did not found in the event, so break the loop
-                if (getFilterValue == "")
+                newEventMatch = MatchFilterValues(getEventFilterValues(compareStr, eventFilter.FilterKeyName), eventFilter);
+
+                //this means that the key was not found or the filter did not match. so break the loop
+                if (newEventMatch == false)
                 {
                     break;
                 }
+            }
+            if (newEventMatch)
+            {
+                newEventName = newEvent.NewEventName;
+                m_ServiceContext.Logger.Info($"MatchEventFilter: Match found newEvent = {newEventName}");
+            }
+            return newEventName;
+        }
+        /// <summary>
+        /// Returns true as soon as one of the values passes the filter. An empty list, meaning the
+        /// key was not found, never passes.
+        /// </summary>
+        private bool MatchFilterValues(List<string> filterValues, EventFilters eventFilter)
+        {
+            foreach (string getFilterValue in filterValues)
+            {
+                Boolean newEventMatch = false;
                 // Example: the value "connection_timeout" passes StartsWith "connection" and
                 // Contains "time" but fails EndsWith "connection". An unknown code throws
                 // ArgumentOutOfRangeException, which propagates out of ParseEventCheck.
@@ -211,19 +287,13 @@
                         }
                 }
 
-                //this means that one of the filters did not match. so break the loop
-                if (newEventMatch == false)
-                {
-                    break;
-                }
-            }
-            if (newEventMatch)
-            {
-                newEventName = newEvent.NewEventName;
-                m_ServiceContext.Logger.Info($"MatchEventFilter: Match found newEvent = {newEventName}");
-                return newEventName;
-            }
-            return newEventName;
+                //one matching value is enough, so the remaining values are not checked
+                if (newEventMatch)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
